Selecting options by a comma-separated value lists an option twice when two parts of the value match it, for example "A4,A4". The selected options and their keys then contain duplicates. Each matching option should appear once, in the same order as today.

SelectByValue splits its input at commas and compares every part with every option. Whenever ContainsValue says yes, it sets Selected and adds the option to selectedOptions. Nothing checks whether an earlier part already picked that option, so the number of entries follows the number of matches, not the number of options. The comment above the split even describes this double entry, but a selection is a yes or no state per option, and Selected already treats it that way. Only the list disagrees.

Take an option named a4 that matches "A4". With "A4,A4", the present code leaves selectedOptions holding that same option twice, and since the keys are taken from the selection, they come out as "a4;a4". With the check in place the second part finds Selected already true and moves on, so there is one entry and the key is "a4". For "A4,A3" with two separate options, both versions give a4 and then a3. If one option accepts both values, it goes from two entries to one.

The flag itself is the natural thing to test. Every option has Selected set to false just before the matching starts, so a true value inside the loop can only come from an earlier part of the same input. Asking selectedOptions whether it contains the option would also work, but it searches the list each time and depends on how Option compares for equality. Removing repeated parts from the input would not be enough, because two different values can match the same option. Swapping the loops to go through options first, and stopping at an option's first match, would avoid duplicates too, but it would order the result by option instead of by input value.

The first match still decides an option's position, so a caller that reads the first selected option gets the same one, and a test for a non-empty selection gives the same answer. What callers can notice is a smaller count and shorter keys when matches overlap. Tests should pin down a repeated value, two values matching one option, one value matching several options, and the order for "A3,A4" against a list that holds a4 first. The comment about double entries becomes false and has to change as well.

@@ -172,7 +172,8 @@
 		public bool SelectByValue(string value)
 		{
 			// Comma-separated input is accepted, for example "A4,A3". Each part can select several
-			// options, and an option that matches two parts is added to the selection twice.
+			// options. An option that matches more than one part is added to the selection once,
+			// at the position of the first part that matches it, so its key is written only once.
 			string [] valueArray = value.Split(new char[]{','});
 
 			selectedOptions.Clear();
@@ -183,14 +184,21 @@
 			}
 			//iterate through the input array of new items to set
 			//for each input value compare to all known options for matches
+			//all flags are cleared at this point, so a set flag means that
+			//an earlier input value has already selected the option
 			foreach (string v in valueArray)
 			{
-				//compare against all options loaded
+				//compare against all options not selected yet
 				foreach (Option o in this.List)
 				{
+					if (o.Selected)
+					{
+						continue;
+					}
+
 					if (o.ContainsValue(v))
 					{
-						//set the selected flag for the option
+						//set the selected flag, later input values then skip the option
 						o.Selected = true;
 						//add the option to the selected list
 						selectedOptions.Add(o);
